An automatic sync goes wrong when the first comparison of local and online profile does not simply succeed. If the user has to choose between the two, the sync carries on with a freshly read patient that has lost its online id and the download-only mode. If the server answers with another online id's profile, the choice is still offered without a local side. If the comparison keeps asking for a repeat, the sync never ends. The sync should keep its state, report a common sync error for a foreign profile, and give up with that error after a handful of automatic repeats. Repeats the user chooses must not count.

The first call of DoProfileContactData inside the transaction has several outcomes, and two of them need follow-up work: NeedsChoice, where somebody has to decide which profile to keep, and NeedsContinuation, where the whole run starts over. Both follow-ups rest on assumptions that do not always hold, and the weak spots sit close together, so I treat them as one job: whatever that comparison answers, the run must go on with correct data or come to a definite end.

The first weak spot is the state of the patient. Before the synchronization is started on the server, the code takes lo_online_patient_id from lo_patient_local, and in download-only mode it sets IsSyncRequired to false on that same object. On NeedsChoice it then overwrites lo_patient_local with what GetEntityByIDAsync returns. Both settings live only on the object in memory, so unless something has stored them in between, the new object does not have them. The existing comment in the loop even says that the DTO will have no online id at this point, and the code fills it in, but only on the DTO and never on the patient itself.

Take a stored patient with an empty OnlineId and IsSyncRequired true, a run that uses online id A, and pbGetOnly true. Under the present lines the patient has A and false before the conflict, and an empty id and true right after the reload, while only the exchange object receives A. Under the new lines the reloaded patient has A and false again. The later steps probably store this same object, so the loss would not stay confined to the choice.

I want the preparation to exist once, because the fault comes precisely from doing it at one of two places. PreparePatientForSync therefore takes the patient, the online id of the run and the download-only flag, and it is called at the original spot as well as after the reload. Copying the two assignments below the reload would work today, but it would invite the same omission when a third setting is added. Dropping the reload is the other obvious idea, but it is probably there to pick up what the profile comparison has just written, so I keep it.

The helper fills in the online id only when the patient has none. A stored id that differs from the one of the run is left alone, as it is now, because I have no ground to say which of the two is right. At the first call the id is normally the patient's own, since lo_online_patient_id has just been read from it, so there the only visible effect is the one on IsSyncRequired. The loop comment about the missing online id is no longer accurate once the patient is prepared first, so it needs a new wording. The assignment below it stays necessary for the case of a differing stored id.

The second weak spot is the search for the local counterpart. loLocalPatient starts as null and is only set when the id of the run equals the OnlineId of the server's profile. With A in the run and A in the answer it is found. With A in the run and B in the answer the loop ends without a hit, and the present code goes straight on to build ChooseOnlineOrLocalProfileToKeep, with nothing on the local side to offer. What the choice does with a null is still to be checked, but no outcome of it can be sensible, since the profiles belong to different accounts.

I therefore stop there with CommonSyncError and a debug line. BackToAuthenticate would be the alternative, but that value is what the Cancel answer leads to, and here nobody has been asked anything. A foreign profile in the server's answer is not evidence of wrong credentials either, so the general error is the more honest result.

The third weak spot is the repeat. On NeedsContinuation the method calls itself with the same token, patient and flag, from inside the running transaction, and nothing counts how often that has happened. If the cause of the request is not cleared by a new run, each run starts another one inside the previous one. Only cancellation or an exception from somewhere would end this.

So I count. The public StartAutomaticSyncInternal keeps its four parameters and starts RunAutomaticSyncPass with zero repeats, which means existing callers compile and behave as before. A loop around the transaction would avoid the nesting altogether, but it would also change when each transaction closes, and that is a larger decision than this problem calls for. With the limit at five, a comparison that always answers NeedsContinuation gives a first run and five repeats. In the sixth run the next count would be six, which exceeds the limit, and the result is CommonSyncError, handed back through all the nested calls. Five is a judgement: a legitimate repeat probably needs one or two runs, so there is room to spare.

A repeat that the user picks in the choice is different, because a person decides each time and can equally well cancel. Counting it would cut off somebody who is, for example, correcting an entry several times. The Repeat case therefore sets the counter back to zero, and the run that follows has the full allowance again. A Continue answer whose second comparison asks for a repeat still counts, since no one has asked for that one.

The tests should reach all this through the public method; the test project already holds the service in a field named Account, so a faked cloud service behind it is probably the way in. One case should use a stored patient without an online id, in download-only mode, force a conflict, and check that the patient carries the id of the run and IsSyncRequired false when the choice begins. A sibling case with a differing stored id should show that this id is kept.

Two more cases complete the picture. A server profile with a different OnlineId must give CommonSyncError without any choice being offered. A comparison that never stops asking for a repeat must end in CommonSyncError after exactly six runs, while one that asks five times and then succeeds must still go through. For the user's side, more than five chosen repeats in a row must not trigger the limit.

@@ -33,7 +33,19 @@
 {
     public partial class cUIOnlineAccountService : iUIOnlineAccountService
     {
+        //if the profile comparison still asks for a repetition after that many repeats, another one will not help either
+        private const int MaxAutomaticSyncRepeats = 5;
+
         public async Task<eAutomaticSyncResult> StartAutomaticSyncInternal(CancellationToken poToken, string ptAuthToken, Guid poPatientId, bool pbGetOnly)
+        {
+            return await this.RunAutomaticSyncPass(poToken, ptAuthToken, poPatientId, pbGetOnly, 0);
+        }
+
+        /// <summary>
+        /// Does one complete run of the automatic sync and repeats it if the profile comparison asks for it.
+        /// </summary>
+        /// <param name="piRepeats">number of repeats without a decision of the user that led to this run</param>
+        private async Task<eAutomaticSyncResult> RunAutomaticSyncPass(CancellationToken poToken, string ptAuthToken, Guid poPatientId, bool pbGetOnly, int piRepeats)
         {
             await moLoggingService.LogDebug(this, "start StartAutomaticSyncInternal");
 
@@ -62,10 +74,7 @@
 
             Guid lo_online_patient_id = lo_patient_local.OnlineId;
 
-            if (pbGetOnly)      //during the download of from the server we do not want to sync to the server afterwards, we only want to create a diff for the server changes
-            {
-                lo_patient_local.IsSyncRequired = false;
-            }
+            PreparePatientForSync(lo_patient_local, lo_online_patient_id, pbGetOnly);
 
             poToken.ThrowIfCancellationRequested();
 
@@ -87,14 +96,18 @@
                 async () =>
                 {
                     eSyncProfileResult lo_profileResult = await DoProfileContactData(lo_start_sync_response.PatientProfile, lo_patient_id, ptAuthToken, null, lo_patient_local, null, lo_last_client_sync_time_stamp, eSyncDataTransporterStep.BeforeEventHandling);
+                    int li_nextRepeat = piRepeats + 1;
+
                     if (lo_profileResult == eSyncProfileResult.NeedsChoice)
                     {
                         cPatientDTO loLocalPatient = null;
                         lo_patient_local = await this.moStorageService.GetEntityByIDAsync<cPatient, Guid>(lo_patient_id);
+                        //the patient was read anew, so the online id and the get-only mode of this run have to be set again
+                        PreparePatientForSync(lo_patient_local, lo_online_patient_id, pbGetOnly);
 
                         foreach (cPatientDTO poExchange in cPatientTransformer.Transform(new cPatient[] { lo_patient_local }))
                         {
-                            /*during a orm email update with the local (old) email, the dto will have no onlineId, later the local Id will be filled in)*/
+                            /*the stored patient can have another online id than this run, the dto always gets the one the server was asked with*/
                             poExchange.OnlineId = lo_online_patient_id;
 
                             if (poExchange.OnlineId == lo_start_sync_response.PatientProfile.OnlineId)
@@ -103,6 +116,13 @@
                                 break;
                             }
                         }
+                        if (loLocalPatient == null)
+                        {
+                            //the server sent the profile of another online id, so there is nothing to choose between
+                            await moLoggingService.LogDebug(this, "aborted, server profile does not belong to online id = " + lo_online_patient_id);
+                            return eAutomaticSyncResult.CommonSyncError;
+                        }
+
                         ChooseOnlineOrLocalProfileToKeep loChoice = new ChooseOnlineOrLocalProfileToKeep(moPatientAlgorithmsService,
                                                                                                          moSimpleEncryptionService, moUIPatientService, moUIDiaryService,
                                                                                                          moCloudService, moEntityDataImporter1_0_Service, moUISettingsService,
@@ -125,6 +145,8 @@
                         {
                             case ChooseOnlineOrLocalProfileToKeep.eAfterChoice.Repeat:
                                 lo_profileResult = eSyncProfileResult.NeedsContinuation;
+                                //the user decided to repeat, only repeats without a decision are limited
+                                li_nextRepeat = 0;
                                 break;
                             case ChooseOnlineOrLocalProfileToKeep.eAfterChoice.Cancel:
                                 lo_profileResult = eSyncProfileResult.BackToAuthenticate;
@@ -140,8 +162,14 @@
 
                     if (lo_profileResult == eSyncProfileResult.NeedsContinuation)
                     {
+                        if (li_nextRepeat > MaxAutomaticSyncRepeats)
+                        {
+                            await moLoggingService.LogDebug(this, "aborted, profile still needs continuation after " + piRepeats + " repeats");
+                            return eAutomaticSyncResult.CommonSyncError;
+                        }
+
                         await moLoggingService.LogDebug(this, "repeat all transactions");
-                        return await this.StartAutomaticSyncInternal(poToken, ptAuthToken, lo_patient_id, pbGetOnly);
+                        return await this.RunAutomaticSyncPass(poToken, ptAuthToken, lo_patient_id, pbGetOnly, li_nextRepeat);
                     }
                     else if (lo_profileResult == eSyncProfileResult.BackToAuthenticate)
                     {
@@ -240,6 +268,25 @@
                 );
         }
 
+        /// <summary>
+        /// Brings a patient that was read from the storage into the state the automatic sync works with.
+        /// Has to be called again whenever the patient is read anew during the same run.
+        /// </summary>
+        private static void PreparePatientForSync(cPatient poPatient, Guid poOnlinePatientId, bool pbGetOnly)
+        {
+            //an online id that is already stored is kept, only a missing one is filled in
+            if (poPatient.OnlineId == Guid.Empty)
+            {
+                poPatient.OnlineId = poOnlinePatientId;
+            }
+
+            //during the download from the server we do not want to sync to the server afterwards, we only want to create a diff for the server changes
+            if (pbGetOnly)
+            {
+                poPatient.IsSyncRequired = false;
+            }
+        }
+
         public async Task<bool> HasAcceptedTerms2018(params string[] ptLogin)
         {
             try
